In the per-document summary of the batch register, a bill with several items repeats its full term and net balance on every item line. Adding up the lines therefore overstates both: a bill of 1180 with two items comes out as 2360. Each document's term and net balance should count exactly once, on the first of its lines, with zero on its remaining lines. Lines of one document should also come out together, even when the input rows of several documents are mixed. Quantity, rate, value, discount, taxable and tax on each line must stay as they are.

The per-document summary groups the rows once, on a key that mixes two kinds of things. Date, iShowID, vPartyLedger, dBillTermTotal and dBillNetBalance describe the document; vItemFullName and vBatchName describe a line within it. Every distinct combination becomes one CrystalRegisterBillDTO, and Term and Net are read straight from that key. The comment above the grouping presents this as protection against summing the net over rows, and it does work within one group. It does nothing across groups, because each further item or batch of the same document makes another group carrying the same full balance.

Take a document with term 30 and net balance 1180 that has two rows, item X in batch B1 and item Y in batch B2. The present projection gives two lines, both with Term 30 and Net 1180, so any total over them reads 60 and 1180 twice over, that is 2360. Tax, Taxable and Discount on the same two lines are sums over each line's own rows, so they add up correctly. The columns of one line therefore mean different things, and only Term and Net go wrong when added.

The cause is that a single flat key cannot say which line of a document is the first. I want the grouping to follow the real structure: documents first, then item and batch inside each document. The outer key keeps the date parts, iShowID, vPartyLedger and the two bill-level amounts. The inner key holds only the item and batch names. The indexed overload of Select then gives each line its position within its document, and Term and Net are filled at position 0 and are zero elsewhere. For the example the lines become Term 30, Net 1180 and Term 0, Net 0, which total 30 and 1180.

I considered spreading the balance over the lines, either evenly or in proportion to value. That brings in rounding remainders and shows per-item figures that stand nowhere in the data. Summing a per-item net would be closer to how Tax is treated, but it would replace the document's own balance with another quantity, and Term would still be repeated. Keeping the flat grouping and remembering which documents have already appeared is also possible, but the query is deferred, so that memory would survive into a second enumeration and blank out every balance. The nested grouping holds no such state.

The set of lines does not change. A line still exists for each combination of document, item and batch, and two rows with the same item and batch in one document still merge. The sums are taken over the same rows as before, so quantity, rate, value, discount, taxable and tax keep their values and their multipliers. A document with a single line looks exactly as it does today.

The order can change. If rows arrive as document A, document B, then A again with another item, the lines come out today as A, B, A, in order of first appearance. With documents grouped first they come out as A, A, B. I think that is the better result, since the line holding the balance sits directly above the others of its document, but it is noticeable and so belongs in the request. Rows of one document that disagree on dBillTermTotal or dBillNetBalance still form separate groups, and each of those carries its own balance once. I leave that alone, because nothing here says which value would be right.

The method summary and the comment on the key both need to describe the new rule, since the present comment says Net appears once per group. The signature stays, and BatchDateDocWiseParamSetter goes on constructing the register with the same five arguments. It remains to check whether the report layout reads Net from a line other than the first of a document; a layout that does would now show zero there.

A test should pin down the two-item document with Net 1180 and 0 and Term 30 and 0, a single-line document that is unchanged, and interleaved rows of two documents, where each balance appears once and the lines stay together. Enumerating the result twice should give the same figures both times.

@@ -136,14 +136,17 @@
         /// <summary>
         /// Builds one line per document, party ledger, item and batch on a given day, with the
         /// party ledger in Group1 and the item in Group2. Quantity, value, discount, taxable and
-        /// tax are summed and scaled as in the other summaries.
+        /// tax are summed and scaled as in the other summaries. Term and Net belong to the whole
+        /// document, so only its first line carries them and its other lines show zero; adding up
+        /// the lines of a document gives its term and net balance once.
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> detailsWithoutItems<T>(T billDTO, string billtype, FieldMultipliyers mulobj)
         {
-            // dBillTermTotal and dBillNetBalance are part of the key, so Term and Net are read
-            // from the key without summing or scaling. For example, a document whose item rows all
-            // carry net balance 1180 reports Net 1180 once per group rather than the sum of its
-            // rows. Rows of one document that differ in either value land in separate groups.
+            // Rows are grouped by document first, with dBillTermTotal and dBillNetBalance in that
+            // key, and then by item and batch inside the document. Term and Net are read from the
+            // document key without summing or scaling, and only for the line at index 0. For
+            // example, a document with net balance 1180 and three lines reports Net 1180, 0 and 0.
+            // Rows of one document that differ in either value land in separate document groups.
             return (billDTO as IEnumerable<BillItemDTO>).GroupBy(it => new
             {
                 it.dteBillDocDate.Day,
@@ -151,18 +154,21 @@
                 it.dteBillDocDate.Year,
                 it.iShowID,
                 it.vPartyLedger,
-                it.vItemFullName,
-                it.vBatchName,
                 it.dBillTermTotal,
                 it.dBillNetBalance
             })
-                                                          .Select(it => new
+                                                          .SelectMany(doc => doc.GroupBy(it => new
+                                                          {
+                                                              it.vItemFullName,
+                                                              it.vBatchName
+                                                          })
+                                                          .Select((it, line) => new
                                                           CrystalRegisterBillDTO
                                                           {
-                                                              DOC = it.Key.iShowID,
-                                                              DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
+                                                              DOC = doc.Key.iShowID,
+                                                              DocDate = new DateTime(doc.Key.Year, doc.Key.Month, doc.Key.Day),
                                                               BillType = billtype,
-                                                              Group1 = it.Key.vPartyLedger,
+                                                              Group1 = doc.Key.vPartyLedger,
                                                               Group2 = it.Key.vItemFullName,
                                                               BatchName = it.Key.vBatchName,
                                                               BatchTotalQty = it.Sum(ac => ac.dBatchMainQty) * mulobj.WelmerioMultipliyer(it.Sum(ac => ac.dBatchMainQty)),
@@ -171,9 +177,9 @@
                                                               Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.DiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                                                               Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
                                                               Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.TaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                                                              Term = it.Key.dBillTermTotal,
-                                                              Net = it.Key.dBillNetBalance
-                                                          });
+                                                              Term = (line == 0 ? doc.Key.dBillTermTotal : 0),
+                                                              Net = (line == 0 ? doc.Key.dBillNetBalance : 0)
+                                                          }));
         }
        
     }
